Once a dispatched command has been executed, nobody holding it can tell what became of it. A run refused because the command was disabled or unsupported looks the same as a successful one, and code whose command runs later is never told that it is over. A handler of the CommandException event cannot quote the id under which the failure was logged, so a message shown to the user cannot be matched to the log. The command itself should say how its last run ended, announce that end, and carry the logged failure's id and time. A misbehaving listener must not disturb the command. Existing log texts, id format and rethrow behaviour stay.

Execute returns void and has four ways to end: refused because _canExecute is false, refused because _isSupported is false, finished normally, or failed. Only the last leaves a mark on the object, through ExceptionObject and ExceptionString. The other three differ only in which message goes to Trace, and code holding the command cannot read that back.

The failure path has a gap of its own. The catch block builds an id from a hash and a binary time, puts it in a local called exceptionId, and hands it to the exception logger. The comment in the static constructor says that the event carries the failing command as its payload so that handlers can read the exception from it. The id never reaches the object, though, so a handler can show the error text but not the one token that finds the entry in the log. The time is a little better off, as it is stamped into the exception's Data dictionary, but a reader has to know the key and cast the value.

Both gaps have one cause: Execute treats the result of a run as something to write out, not something to keep. So I want the command to hold the result. That means an Outcome property backed by a small enum, ExceptionId and ExceptionTime next to the existing exception properties, and a Finished event for code that cannot simply look after the call returns.

The obvious alternative is to have Execute return a bool or the outcome. That helps only whoever calls Execute, and that is the dispatcher, not the code that created the command. On the synchronous path, callers create the DispatchedCommand, set its priority to Send and still hold the reference, so state on the object reaches them directly. Where the dispatcher queues the work, a return value would have nobody waiting for it. Leaving the signature alone also means no caller has to change.

I also consider inferring the result from what is there, treating a null ExceptionObject as success. That is exactly the confusion I want to remove. Take a command captured with CanExecute false. Under the present lines, Execute traces "Execute called but CanExecute is false." and returns, with ExceptionObject null, just as after a clean run. With the new lines the same call leaves Outcome at SkippedCannotExecute, while a clean run leaves Completed.

The two refusals deserve separate values because they mean different things to a user: not now, as against not on this system. CanExecute is checked first, so a command with both flags false ends as SkippedCannotExecute, which matches the single message it traces today. I write this into the comment on Execute so that nobody reads SkippedCannotExecute as a promise that the command is supported.

Now a failing example: an action throws InvalidOperationException with the message "no table". Today ExceptionObject is that exception, ExceptionString is its full text, and the log line carries something of the shape eight hex digits, a hyphen, sixteen hex digits. The handler gets the first two only. Afterwards Outcome is Failed, ExceptionId is that same 25-character string, and ExceptionTime is the same DateTime that sits under "Timestamp" in the exception's Data. The id is computed once and then used by both the log call and the property, so the two cannot drift apart.

Order matters in the catch block. A CommandException handler receives the command itself, so everything on it has to be in place before the event goes out. I therefore split the long block into recording the failure, creating the id and writing the log entry, and call the recording first. The recipe for the id stays: at most the first 750 characters of the text, hashed to X8, then ToBinary as X16. The log format string and its argument order stay too. The local that builds a StackTrace from the caught exception is not used for anything in that block, so it does not survive the split.

Finished has to fire on every path, including the one where the catch rethrows because there is no exception event to raise. A finally block on the existing try covers success, the handled failure and the rethrow alike. The two early returns sit before that try, so each sets its outcome and raises Finished itself. Finished comes after CommandException, which seems the right order: first the failure is reported, then the run is declared over.

A subscriber to Finished may throw, and I do not want that to reach the dispatcher. It pushes the command onto a stack of executing commands before calling Execute, and an escaping exception could probably leave that stack out of step. During a rethrow it would also replace the real error. So the notification catches such an exception and sends it to the exception logger under its own wording. Outcome is untouched by it, because the command's action did not fail. One consequence I accept is that subscribers after the throwing one are not called for that run.

I set Completed only after the "Execution Finished." trace. That trace is inside the try, so a logger that throws there ends up in the catch today. Setting the value last means it never shows Completed and then flips to Failed. Similarly, Failed is set as the first thing in the catch. If the caught exception has no inner exception, reading its text fails inside the handler today, and it still does. I leave that corner alone, but Outcome is already Failed by then and the finally block still raises Finished.

Threading needs a plain statement rather than machinery. Outcome is an ordinary property written by the thread that runs Execute. I could make it volatile, but with Failed written before the details, another thread polling it might see Failed with no id yet. Code on another thread should wait for Finished, which comes after everything is filled in. It should also subscribe before dispatching, because a command sent synchronously may be over before Dispatch returns. The comments on the property and the event say so.

Nothing stops Execute from being called twice on one instance, and I keep that working. Outcome describes the latest call and Finished fires once per call. The exception properties keep the last recorded failure, so after a failure followed by a success they still hold old values. Clearing them would alter what ExceptionObject returns today, so I document that they belong to the last failure and that Outcome is the thing to check.

Tests should cover each ending: Pending before Execute, Running as seen from inside the action, Completed, both refusals, both flags false at once, and Failed. For a failure, the ExceptionId read inside a CommandException handler should be non-null and equal to the id in the logged message, and ExceptionTime should equal the stamped value. Finished should arrive exactly once per call, after the outcome is set, and a throwing subscriber should neither escape Execute nor change Outcome. The rethrow path is harder to reach because the event field is static and resolved once, so it probably needs a container set up to return no event.

@@ -6,7 +6,9 @@
  * Failures from the action are logged with a generated id through a logger shared by all
  * instances. They are also reported on a shared CommandException event, which the static
  * constructor resolves once. DispatchedBy can be set before Execute so the log names the command
- * that dispatched this one.
+ * that dispatched this one. Outcome tells how the latest Execute call ended and Finished announces
+ * that end; after a failure the command also carries the id and time the failure was logged and
+ * stamped with.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,30 @@
 
 namespace EVTARA.FIT.Applications.Commanding
 {
+    /// <summary>
+    /// Describes how far a DispatchedCommand has come, or how its latest execution ended.
+    /// </summary>
+    public enum DispatchedCommandOutcome
+    {
+        /// <summary>Execute has not been called yet.</summary>
+        Pending,
+
+        /// <summary>The action is running.</summary>
+        Running,
+
+        /// <summary>The action ran to its end without throwing.</summary>
+        Completed,
+
+        /// <summary>The action was not run because CanExecute was false at creation.</summary>
+        SkippedCannotExecute,
+
+        /// <summary>The action was not run because IsSupported was false at creation.</summary>
+        SkippedNotSupported,
+
+        /// <summary>The execution threw; the exception properties hold the details.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Encapsulates the underlying execution of an ICATCommand action, and caches the parameters.
     /// </summary>
@@ -47,7 +73,8 @@
                 IEventScope topScope = CATUnityExtensions.RootContainer.Resolve<IEventScope>();
 
                 // The event is later raised with the failing DispatchedCommand as both sender and
-                // payload, so handlers can read ExceptionObject and ExceptionString from it.
+                // payload, so handlers can read Outcome, ExceptionObject, ExceptionString,
+                // ExceptionTime and ExceptionId from it.
                 _ExceptionEvent = topScope.GetRaisableEvent<DispatchedCommand>("CommandException");
             }
             catch
@@ -198,6 +225,87 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Keeps everything that is known about a failure on this instance, so that the log entry
+        /// and the handlers of the CommandException event work from the same values.
+        /// </summary>
+        private void RecordFailure(Exception failure)
+        {
+            ExceptionObject = failure;
+            ExceptionString = failure.ToString();
+
+            // stash the exception info in the data property we use to report exceptions so
+            // that if this is re-thrown it will be logged in the same way
+            DateTime now = DateTime.Now;
+            // Stamping the exception's Data dictionary lets any later logger that sees this
+            // same exception object report the same time.
+            ExceptionObject.Data["Timestamp"] = now;
+
+            ExceptionTime = now;
+            ExceptionId = CreateExceptionId(ExceptionString, now);
+        }
+
+        /// <summary>
+        /// The id is two hex fields joined by a hyphen: 8 digits of the hash of at most the first
+        /// 750 characters of the exception text, then 16 digits of DateTime.ToBinary. Within one
+        /// process, identical failures share the prefix and differ in the suffix.
+        /// </summary>
+        private static string CreateExceptionId(string exceptionText, DateTime time)
+        {
+            string binaryTime = time.ToBinary().ToString("X16", CultureInfo.InvariantCulture);
+            string exceptionTitleHash = exceptionText;
+            if (exceptionTitleHash.Length > 750)
+            {
+                exceptionTitleHash = exceptionTitleHash.Substring(0, 750);
+            }
+            exceptionTitleHash = exceptionTitleHash.GetHashCode().ToString("X8", CultureInfo.InvariantCulture);
+            return string.Format("{0}-{1}", exceptionTitleHash, binaryTime);
+        }
+
+        /// <summary>
+        /// Logs the recorded failure, including the stack trace, under its ExceptionId.
+        /// </summary>
+        private void LogFailure()
+        {
+            string dispatchedByStr = "";
+
+            // The trailing space keeps the log line evenly spaced in both cases, whether it
+            // reads "Owner.Name (dispatched by X.Y) threw" or, with an empty string,
+            // "Owner.Name threw".
+            if (_dispatchedBy != null)
+            {
+                dispatchedByStr = string.Format("(dispatched by {0}.{1}) ", _dispatchedBy.OwnerName, _dispatchedBy.Name);
+            }
+
+            // Argument indices are not in reading order: the dispatcher text {3} and the id
+            // {4} land in the first line, and the full exception text {2} comes after the line
+            // break.
+            _ExceptionLogger.Error("The command {0}.{1} {3}threw an exception (id={4}):\n{2}", _command.OwnerName, _command.Name, ExceptionString, dispatchedByStr, ExceptionId);
+        }
+
+        /// <summary>
+        /// Tells the subscribers that the execution is over. An exception from a subscriber is
+        /// logged and goes no further: it is not a failure of the command, and it must not replace
+        /// an exception that Execute is rethrowing.
+        /// </summary>
+        private void RaiseFinished()
+        {
+            EventHandler handler = Finished;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _ExceptionLogger.Error("A Finished handler of the command {0}.{1} threw an exception:\n{2}", _command.OwnerName, _command.Name, ex.ToString());
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -205,74 +313,49 @@
         /// <summary>
         /// Returns without running when either captured flag is false, checking CanExecute first. A
         /// command that is both disabled and unsupported therefore traces only the CanExecute
-        /// message.
+        /// message and ends as SkippedCannotExecute. Outcome is set before Finished is raised, and
+        /// Finished is raised for skipped, completed and failed executions alike, even when the
+        /// failure is rethrown.
         /// </summary>
         public void Execute()
         {
             if (!_canExecute)
             {
                 Trace("{0}.{1} Execute called but CanExecute is false.", _command.OwnerName, _command.Name);
+                Outcome = DispatchedCommandOutcome.SkippedCannotExecute;
+                RaiseFinished();
                 return;
             }
 
             if (!_isSupported)
             {
                 Trace("{0}.{1} Execute called but IsSupported is false.", _command.OwnerName, _command.Name);
+                Outcome = DispatchedCommandOutcome.SkippedNotSupported;
+                RaiseFinished();
                 return;
             }
 
             try
             {
+                Outcome = DispatchedCommandOutcome.Running;
                 Trace("{0}.{1} Executing...", _command.OwnerName, _command.Name);
                 // DynamicInvoke wraps anything the action throws in a TargetInvocationException,
                 // which is why the handler below reads InnerException for the real error.
                 _execDelegate.DynamicInvoke(_parameters);
                 Trace("{0}.{1} Execution Finished.", _command.OwnerName, _command.Name);
+                // Set last, so that an outcome of Completed never turns into Failed afterwards.
+                Outcome = DispatchedCommandOutcome.Completed;
             }
             catch (Exception ex)
             {
-                var topOfExceptionStack = new System.Diagnostics.StackTrace(ex); // ignore the re-throw
+                // The outcome and the failure details must be in place before the event below is
+                // raised, because its handlers read them from this instance.
+                Outcome = DispatchedCommandOutcome.Failed;
 
                 //Report the exception that is thrown from the command,
                 //we get this from inner exception property.
-                ExceptionObject = ex.InnerException;
-                ExceptionString = ex.InnerException.ToString();
-
-                // stash the exception info in the data property we use to report exceptions so
-                // that if this is re-thrown it will be logged in the same way
-                DateTime now = DateTime.Now;
-                // Stamping the exception's Data dictionary lets any later logger that sees this
-                // same exception object report the same time.
-                ExceptionObject.Data["Timestamp"] = now;
-
-                // The id is two hex fields joined by a hyphen: 8 digits of the hash of at most the
-                // first 750 characters of the inner exception text, then 16 digits of
-                // DateTime.ToBinary. Within one process, identical failures share the prefix and
-                // differ in the suffix.
-                string binaryTime = now.ToBinary().ToString("X16", CultureInfo.InvariantCulture);
-                string exceptionTitleHash = ex.InnerException.ToString();
-                if (exceptionTitleHash.Length > 750)
-                {
-                    exceptionTitleHash = exceptionTitleHash.Substring(0, 750);
-                }
-                exceptionTitleHash = exceptionTitleHash.GetHashCode().ToString("X8", CultureInfo.InvariantCulture);
-                string exceptionId = string.Format("{0}-{1}", exceptionTitleHash, binaryTime);
-
-                // Log the error message including the stack trace
-                string dispatchedByStr = "";
-
-                // The trailing space keeps the log line evenly spaced in both cases, whether it
-                // reads "Owner.Name (dispatched by X.Y) threw" or, with an empty string,
-                // "Owner.Name threw".
-                if (_dispatchedBy != null)
-                {
-                    dispatchedByStr = string.Format("(dispatched by {0}.{1}) ", _dispatchedBy.OwnerName, _dispatchedBy.Name);
-                }
-
-                // Argument indices are not in reading order: the dispatcher text {3} and the id
-                // {4} land in the first line, and the full exception text {2} comes after the line
-                // break.
-                _ExceptionLogger.Error("The command {0}.{1} {3}threw an exception (id={4}):\n{2}", _command.OwnerName, _command.Name, ExceptionString, dispatchedByStr, exceptionId);
+                RecordFailure(ex.InnerException);
+                LogFailure();
 
                 // Trigger our end of the exception handling event;
                 // if it's not handled the catch will rethrow the exception so the system
@@ -292,6 +375,11 @@
                 }
 
             }
+            finally
+            {
+                // Covers success, a reported failure and the rethrow above.
+                RaiseFinished();
+            }
         }
         #endregion
 
@@ -336,6 +424,48 @@
             private set;
         }
 
+        /// <summary>
+        /// The id under which the last failure was logged, so that a handler can quote it; null
+        /// until Execute catches a failure.
+        /// </summary>
+        public string ExceptionId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The local time of the last failure, equal to the "Timestamp" entry in the exception's
+        /// Data; null until Execute catches a failure.
+        /// </summary>
+        public DateTime? ExceptionTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// How the latest Execute call ended. The exception properties keep the last failure even
+        /// if a later call succeeds, so check this one first. It is written by the thread that
+        /// runs Execute; code on another thread should wait for Finished before reading it.
+        /// </summary>
+        public DispatchedCommandOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised at the end of each Execute call, on the thread that ran it, with this instance
+        /// as the sender. After a failure it follows the shared CommandException event. Subscribe
+        /// before dispatching, since a synchronous command may be over when Dispatch returns.
+        /// </summary>
+        public event EventHandler Finished;
+
         #endregion
 
         #region Private Fields
